Bridge detection over UDP gives almost nothing to go on when a bridge does not show up in the list. A failure to open the listener is logged without saying why. A failed receive gives only the error text. Nothing records when a bridge is found, or when a datagram arrives that does not look like an announcement. If the next receive cannot be armed, listening stops with no trace. The log should say which port is used, why setup failed, what arrives and is discarded, and when detection stops for good.

The constructor creates a UdpClient, enables broadcast, sets ReuseAddress, binds to port 35353 on any address and arms one BeginReceive. Every later receive is armed from the end of rxCallback, so the whole listener hangs on that chain continuing. The trace output today is a single warning from a bare catch in the constructor, plus one warning built from ex.Message when EndReceive throws a SocketException. Everything else happens silently.

That leaves several questions nobody can answer from a log. If the bind fails, the warning does not say whether the port was taken, access was refused, or the socket could not be created at all, because the bare catch throws the exception away. When a datagram arrives but lacks "modbus" or "HWBRDG", it is simply dropped. A bridge with different firmware, or some other device chattering on the same port, leaves no mark. When a new bridge is added to devices there is also no record of it, so the log cannot be matched against what the UI list showed.

The receive chain also has a weak spot. If u.BeginReceive at the bottom of rxCallback throws, detection stops permanently and the exception leaves the callback with no message of ours attached. The same is true if AsyncState is not a UdpClient: the outer if simply does nothing and no receive is ever armed again.

I want to name the port once. I'll introduce a private constant AnnouncePort with the value 35353 and use it both in the Bind call and in the messages, so the log and the socket cannot drift apart. The existing comment about sharing port 35353 stays true, since the value does not change. The constructor's catch becomes catch (Exception ex) and the warning includes the port, ex.Message and the exception type name. A successful setup gets a TraceInformation line that names the port. For the EndReceive warning I'll include ex.SocketErrorCode next to the message, because the enum name is easier to search for than localised message text. The ip variable is deliberately left out of that message: after a failed EndReceive it still holds the broadcast placeholder.

For matching datagrams, I'll trace "found bridge at" with the address, but only inside the !devices.Contains branch. Repeated announcements from a known bridge would otherwise flood the log. For non-matching datagrams I'll add an else branch guarded by bytes.Length > 0 that logs the byte count and the sender endpoint. The guard matters because after a SocketException bytes stays the empty array and ip is still the placeholder, so logging there would report a fake sender. The cost is that a genuinely empty datagram is also not logged, which I accept. I log only the length and the sender, not the payload. Other traffic on the port may be arbitrary, and the length plus source is enough to find the talker.

For the re-arm I considered catching and swallowing the exception, which would keep the process alive. That would change behaviour, though, and hide what is today a loud failure. So the BeginReceive call goes inside a try whose catch calls TraceError with the message and then uses throw; to rethrow. What happens next is exactly what happens today, but with a line in the log first. The null-state case gets an else with a TraceError saying listening stops. All calls use the format overloads of Trace.TraceInformation, TraceWarning and TraceError from System.Diagnostics, which is already imported, so no new using is needed. The Devices property and the public constructor keep their signatures.

Two examples. A datagram "modbus HWBRDG" from 192.168.1.50 arrives for the first time. Today the address is added and pinged with nothing logged. Afterwards the same happens, preceded by "DALBETIA detection: found bridge at 192.168.1.50". A second copy from the same bridge logs nothing, as now. A 5-byte datagram "hello" from 192.168.1.7:5000 is dropped silently today. Afterwards it is still dropped, and the log shows "DALBETIA detection: ignored 5-byte datagram from 192.168.1.7:5000".

A test should check several things. A matching datagram from a new address produces exactly one "found bridge" trace and one entry in Devices, and a repeat produces neither. A non-matching datagram leaves Devices unchanged and produces one "ignored" trace. Binding while the port is already held without ReuseAddress produces the warning with the port and the exception type. It should also confirm that disposing the client mid-run still surfaces an exception, with no error trace written first, since EndReceive then throws an ObjectDisposedException that the SocketException catch does not handle.

@@ -15,6 +15,8 @@
 {
     class DalbetiaEthFinder
     {
+        private const int AnnouncePort = 35353;
+
         private UdpClient listener;
         private BindingList<IPAddress> devices = new BindingList<IPAddress>();
 
@@ -27,14 +29,16 @@
                 // ReuseAddress lets this socket share port 35353 with other listeners on the same
                 // machine.
                 listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                listener.Client.Bind(new IPEndPoint(IPAddress.Any, 35353));
+                listener.Client.Bind(new IPEndPoint(IPAddress.Any, AnnouncePort));
                 listener.BeginReceive(new AsyncCallback(rxCallback), listener);
+                Trace.TraceInformation("DALBETIA detection: listening for announcements on UDP port {0}", AnnouncePort);
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure no receive is armed, and Devices stays empty for the life of the
                 // object.
-                Trace.TraceWarning("Couldn't create UDP listener for DALBETIA detection");
+                Trace.TraceWarning("Couldn't create UDP listener for DALBETIA detection on UDP port {0}: {1} ({2})",
+                    AnnouncePort, ex.Message, ex.GetType().Name);
             }
         }
 
@@ -54,7 +58,8 @@
                 catch (SocketException ex)
                 {
                     // An error reported on the socket ends this receive only; the next is armed below.
-                    Trace.TraceWarning("DALBETIA detection: " + ex.Message);
+                    // ip still holds its starting value here, so no sender is reported.
+                    Trace.TraceWarning("DALBETIA detection: receive failed with {0}: {1}", ex.SocketErrorCode, ex.Message);
                 }
                 string data = Encoding.ASCII.GetString(bytes);
 
@@ -64,11 +69,32 @@
                 { 
                     if (!devices.Contains(ip.Address))
                     {
+                        Trace.TraceInformation("DALBETIA detection: found bridge at {0}", ip.Address);
                         devices.Add(ip.Address);
                         ARP.PingIP(ip.Address);
                     }
                 }
-                u.BeginReceive(new AsyncCallback(rxCallback), listener);
+                else if (bytes.Length > 0)
+                {
+                    // Other traffic on the port is dropped; record its size and source so a bridge
+                    // that announces in an unexpected form can still be spotted.
+                    Trace.TraceInformation("DALBETIA detection: ignored {0}-byte datagram from {1}", bytes.Length, ip);
+                }
+                try
+                {
+                    u.BeginReceive(new AsyncCallback(rxCallback), listener);
+                }
+                catch (Exception ex)
+                {
+                    // Without a new receive, detection stops for good; say so before the exception
+                    // goes on as it did before.
+                    Trace.TraceError("DALBETIA detection: couldn't arm the next receive, listening stops: {0}", ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceError("DALBETIA detection: receive completed without a UdpClient state; listening stops");
             }
         }
 
